The rebill request model only lets a caller add two extra headers, Content-Encoding and Company-Id, and both are dropped after the first header build. Every other header comes from the model itself, and the wrapper replaces the request's headers with what the model builds. So a task has no way to send any other header, such as a language hint or an attempt counter. Callers should be able to register their own headers, either for every build or for the next build only. Names the model already produces, and headers the HTTP stack sets through its own properties, must be refused with a clear error.

Today `GetRequestHeaders` builds a fresh `WebHeaderCollection` on every call. It sets Authorization, `intuit_company_uid`, `intuit_tid` and `intuit_client_version`. Then it adds Content-Encoding and Company-Id only if the matching properties are non-empty, and it clears those two properties right away. The wrapper assigns that collection straight to `webRequest.Headers`, so whatever the model returns is the whole header set. Apart from the two one-shot properties, a caller has no hook at all. Any other header a task needs cannot reach the server without changing the model.

The gap is specific to this class. The model is the only place that decides which headers go out, so it is the right place to accept caller headers. I want two lifetimes. Some headers belong on every build, including a resend. Others should go out once and then vanish, which is how `ContentEncoding` and `CompanyId` already behave. Keeping the one-shot lifetime keeps the new headers consistent with the class's existing rule that extras are cleared after use.

I considered adding more string properties next to `ContentEncoding` and `CompanyId`, but that needs a model change for every new header. A general `AddHeader(name, value, persistent)` together with a `RemoveHeader(name)` covers every case with one mechanism. The caller must call these by name, so the names matter. I store the headers in two dictionaries, one persistent and one one-shot. Both use `StringComparer.OrdinalIgnoreCase`, because HTTP header names are case-insensitive. Adding "accept-language" after "Accept-Language" should replace the value, not create a second entry. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change.

Some names have to be refused. The four headers the model builds itself would be overwritten or fought over if a caller could register them. Content-Encoding and Company-Id already have properties, and allowing them through both paths would let the same header be sent twice. I put those six names in a static `HashSet<string>`, also case-insensitive, and `AddHeader` throws `ArgumentException` for them. The message explains that the model builds the header.

A second kind of name is just as dangerous. `HttpWebRequest` refuses a header collection that contains restricted headers such as Content-Type or Accept. Those must go through `webRequest.ContentType` and `webRequest.Accept`, which the wrapper already sets from the model's properties. If a caller registered one of them, the failure would only show up later, when the wrapper assigns the headers, far from the mistake. `WebHeaderCollection.IsRestricted(name)` is a standard static check, so `AddHeader` can refuse those names at once with a message pointing to the request property.

An empty or null name is refused with `Helper.IsNullOrEmpty`, the same helper the file already uses for the two property checks. A null value becomes an empty string. That matches how the class treats missing values elsewhere, for example the Authorization header is still set with an empty string when no payment header collection exists.

In `GetRequestHeaders` the caller headers go after Company-Id. Persistent ones are applied first with `head.Set`, then one-shot ones, also with `Set`. A one-shot header with the same name as a persistent one therefore wins for that single build, and the persistent value returns on the next build. After applying them, the one-shot dictionary is cleared, just as `ContentEncoding` and `CompanyId` are cleared in the lines above. Built-in headers cannot collide with caller headers, because the reserved names never get into either dictionary.

Here is one example. A task calls `AddHeader("Accept-Language", "en-US", true)` and `AddHeader("X-Attempt", "1", false)`. Today neither call exists, and the collection holds only the four built headers plus any set extras. With the change, the first `GetRequestHeaders` returns those same headers followed by Accept-Language: en-US and X-Attempt: 1. A second call, for a resend, returns Accept-Language: en-US again but no X-Attempt. If the task then calls `AddHeader("Accept-Language", "fr-FR", false)`, the next build sends fr-FR once, and the build after that goes back to en-US.

Here is a second example with refusals. `AddHeader("intuit_tid", "abc", false)` throws, saying the header is built by the request model. Without the check, the caller's value would simply have replaced the model's fresh tracing id, or been replaced by it. That would break the fact that callers read `Intuit_Tid` back and report it with the task result. `AddHeader("Content-Type", "text/plain", true)` throws, saying the header must be set through its own request property, instead of failing later when the wrapper assigns the headers.

The dictionaries are created in `Init`, next to the other defaults. `GetRequestModel` is the only way to get an instance and always runs `Init`, so they are never null for a caller. The `Init` doc comment should also say that no caller headers are registered at the start.

`Dispose(bool)` currently resets the request fields and leaves Body, Authorization and Intuit_Tid alone. It should also drop every caller header, so a disposed model does not carry stale headers. I use `?.Clear()`, in the same style as the response model's `Header?.Clear()`. The doc comment on `Dispose` changes to say so, and the summary at the top of the file mentions the new way to register headers and the refusal rules. Both comments would otherwise be incomplete.

Nothing that current callers do changes. Code that never calls `AddHeader` gets exactly the headers it gets today, in the same order. `ContentEncoding` and `CompanyId` keep their one-shot behaviour. `Intuit_Tid` is still regenerated on every build. The wrapper's use of `GetRequestHeaders`, `ContentType`, `Accept` and `Request_TimeOut` is untouched.

A test should pin down several things. A persistent header appears on two consecutive builds, and a one-shot header appears on the first build only. A one-shot value overrides a persistent value with the same name for exactly one build. Name matching ignores case. `RemoveHeader` returns true only when something was registered and takes the name out of both groups. Each reserved name, and a restricted name such as Content-Type, throws `ArgumentException`. An empty name throws too. After `Dispose`, a header build carries no caller headers.

@@ -4,9 +4,13 @@
  * URL, timeout), with JSON as both content and accept type. GetRequestHeaders runs while the HTTP
  * request is being built. Each call produces the authorization, company, tracing, client-version
  * and optional extra headers, and it changes the model by creating a new tracing id and clearing
- * the one-shot extras. RESTResponseModel carries status, headers and body back to the caller.
+ * the one-shot extras. Callers may also register their own headers with AddHeader, either for
+ * every build or for the next build only; names the model builds itself, or that HttpWebRequest
+ * sets through its own properties, are refused. RESTResponseModel carries status, headers and
+ * body back to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using ManagedConfigEngine;
@@ -21,6 +25,27 @@
         /// </summary>
         private const string rebillBaseURL = "MAS.RebillBaseURL";
         private const string jsonContentType = "application/json"; 
+        /// <summary>
+        /// Header names that GetRequestHeaders fills itself or that have their own property on the
+        /// model. AddHeader refuses them so a caller cannot send them twice or override them.
+        /// </summary>
+        private static readonly HashSet<string> reservedHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Authorization",
+            "intuit_company_uid",
+            "intuit_tid",
+            "intuit_client_version",
+            "Content-Encoding",
+            "Company-Id"
+        };
+        /// <summary>
+        /// Caller headers sent on every header build until removed.
+        /// </summary>
+        private Dictionary<string, string> persistentHeaders;
+        /// <summary>
+        /// Caller headers sent on the next header build only, like ContentEncoding and CompanyId.
+        /// </summary>
+        private Dictionary<string, string> oneShotHeaders;
         #endregion
         #region Properties
         public string BaseURI { get; set; }
@@ -58,9 +83,48 @@
             return model;
         }
         /// <summary>
+        /// Registers an extra request header. With persistent set, the header goes out on every
+        /// header build until removed; otherwise it goes out on the next build only and is then
+        /// dropped, the same way ContentEncoding and CompanyId behave. Adding a name again replaces
+        /// its earlier value in the same group; names are compared without regard to case. A null
+        /// value is sent as an empty string. Names the model builds itself, and restricted headers
+        /// such as Content-Type or Accept, throw ArgumentException.
+        /// </summary>
+        public void AddHeader(string name, string value, bool persistent)
+        {
+            if (Helper.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Header name must not be empty.", "name");
+            }
+            if (reservedHeaders.Contains(name))
+            {
+                throw new ArgumentException(string.Format("Header '{0}' is built by the request model and cannot be added.", name), "name");
+            }
+            if (WebHeaderCollection.IsRestricted(name))
+            {
+                throw new ArgumentException(string.Format("Header '{0}' must be set through its own request property.", name), "name");
+            }
+            Dictionary<string, string> target = persistent ? persistentHeaders : oneShotHeaders;
+            target[name] = value ?? string.Empty;
+        }
+        /// <summary>
+        /// Removes an extra header from both the persistent and the one-shot group. Returns true if
+        /// the name was registered in either.
+        /// </summary>
+        public bool RemoveHeader(string name)
+        {
+            if (Helper.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            bool removedPersistent = persistentHeaders.Remove(name);
+            bool removedOneShot = oneShotHeaders.Remove(name);
+            return removedPersistent || removedOneShot;
+        }
+        /// <summary>
         /// QueryParameter starts as null, so CreateRESTRequest leaves the URL without a query
         /// unless a caller sets one. Method starts empty and must be set by the caller, because
-        /// HttpWebRequest rejects an empty method.
+        /// HttpWebRequest rejects an empty method. No caller headers are registered at start.
         /// </summary>
         private void Init()
         {
@@ -74,6 +138,8 @@
             Request_TimeOut = QBProxy.GetRequestTimeOut();
             Intuit_Tid = string.Empty;
             QueryParameter = null;
+            persistentHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            oneShotHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
         public WebHeaderCollection GetRequestHeaders()
         {
@@ -141,6 +207,21 @@
                 head.Add("Company-Id", CompanyId);
                 CompanyId = string.Empty;
             }
+            /*************************************************************
+            * Caller headers
+            * Persistent ones go first; a one-shot header with the same
+            * name replaces it for this build only. One-shot headers are
+            * cleared after use, like ContentEncoding and CompanyId.
+            *************************************************************/
+            foreach (KeyValuePair<string, string> extra in persistentHeaders)
+            {
+                head.Set(extra.Key, extra.Value);
+            }
+            foreach (KeyValuePair<string, string> extra in oneShotHeaders)
+            {
+                head.Set(extra.Key, extra.Value);
+            }
+            oneShotHeaders.Clear();
 
             return head;
         }
@@ -154,8 +235,8 @@
         }
 
         /// <summary>
-        /// Resets the request fields to empty or zero; Body, Authorization and Intuit_Tid are left
-        /// unchanged.
+        /// Resets the request fields to empty or zero and drops every caller header; Body,
+        /// Authorization and Intuit_Tid are left unchanged.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -170,6 +251,8 @@
                 QueryParameter = string.Empty;
                 ContentEncoding = string.Empty;
                 CompanyId = string.Empty;
+                persistentHeaders?.Clear();
+                oneShotHeaders?.Clear();
               
             }
         }
